The z-score calculator has four separate private routines for power, 1 Hz power, relative power and power ratio, and all four do exactly the same thing. Any change to the scoring steps has to be made four times, and a missed copy would make the measures disagree silently. Please have every supported type go through one shared calculation, without the needless copying of channel values during outlier correction. Scores must stay as they are. An unsupported type must still be rejected before any scoring, but the error should report the offending type value, not the specification's class as it does today.

I start from what the calculation does today. `_getZScore` works out a channel count and a band count, allocates `res`, and then switches on `specs.QeegType` to pick one of `_calcBandZScores`, `_calc1HzZScores`, `_calcRelativePowerZScores` or `_calcPowerRatioZScores`. Once the switch is done, it clamps the values to the range from the settings.

Reading the four routines side by side, I find no difference in behaviour. Each calls `BlobAgeBasedZScores.Calculate(res, specs)`, then compares `_settings.CorrectionMethod` with `ZScoreCorrectionMethod.NoCorrection`, and calls `_correctOutliers(res)` when they differ. Only the names, the comments and some stray indentation in the ratio version set them apart. The whole `specs` object goes to `Calculate` each time, so whatever depends on the type is probably handled in there and not here.

That makes the switch misleading. It suggests that relative power and 1 Hz power are scored differently at this level, when they are not. It is also a trap for maintenance: someone who adds a step between the fit and the clamp has to repeat it four times, and forgetting one gives a head map whose numbers are subtly inconsistent with the others. Nothing would fail loudly, because each branch would still return a well-shaped array.

The switch does have one real job, which is refusing a type it does not know. Even that is slightly wrong. The default branch passes `specs.GetType()` as the actual value of the `ArgumentOutOfRangeException`, so the exception carries the runtime type of the specification object and not the rejected `QeegType`. Whoever reads that error learns which class was passed, which they already knew, and not which measure was refused.

The one true difference between the types in this method is the number of bands. 1 Hz power always gets `N1HzBand` rows, and everything else gets `specs.Data.Length`. So I want the type decision to live where that number is chosen. A small private method, `_getBandCount`, lists the three banded types together, gives 1 Hz power its fixed count, and throws for anything else with `specs.QeegType` as the actual value.

With the band count settled that way, the fit and the optional correction can sit directly in `_getZScore`, and the method reads as allocate, fit, correct, clamp. I considered keeping the switch and pointing all four cases at one shared routine, but that leaves four labels leading to the same call and still hides the only distinction that matters. I also considered simply dropping the type check and relying on the later conversion to head maps to complain. That would let `Calculate` run on a type nobody has agreed to support, and it might fail there with something far less clear.

Order matters for the rejection. Today an unknown type is refused after `specs.Data[0].Length` is read but before any scoring. I keep reading the channel count first and ask for the band count right after it, so an empty `specs.Data` still fails on the same access as before, and an unknown type still never reaches the fit. The only shift is that `res` is no longer allocated before the refusal, which no caller can observe.

`_correctOutliers` has a similar excess. For each band it allocates `ch`, copies the channel values in, calls `NFFixZScoreOutliers.Fix(ch, _settings.CorrectionMethod)`, and copies the values back. The write-back only makes sense if `Fix` alters the array it receives, since its return value, if any, is ignored. Each `res[i]` is already a `double[]` holding exactly one band's channels, so passing the row itself gives `Fix` the same input and leaves the result in the same place.

The copy also brings an assumption with it: the buffer is sized from `res[0].Length`, and the comment says every band must match band 0. `_getZScore` allocates all rows with the same `nChannel`, so this holds today, and handing over each row means the assumption is no longer needed at all. I have to reword that comment, because it would otherwise describe a restriction that is gone. If `Fix` were to throw halfway through a row, the exception leaves `_getZScore` and `res` is never returned, so a partly altered row cannot leak out.

A concrete case for the refusal: take a specification whose `QeegType` is a cast value such as 99, assuming the enum does not define it, with non-empty data. Under the present lines the exception names `QeegType` as the parameter, but its `ActualValue` is the `Type` object for the specification. Under the new lines the parameter name is the same and `ActualValue` is the enum value 99, so the message finally says what was wrong.

A concrete case for valid input: power data with 8 bands of 19 channels gives 8 rows of 19 both before and after, while 1 Hz power with the same data gives 60 rows of 19 both before and after. If one score is 4.2 after correction and the range is 3, it becomes 3 in either version, because the clamp still follows the correction and I leave it alone. With `NoCorrection` set, the correction step is skipped for every type, just as each of the four routines skips it now.

Callers should not have to change. The WPF helper builds a calculator from its settings and asks for head map data from a specification, and both the constructor and `GetZScoreMultiHeadMapData` keep their signatures. The existing tests cover power, 1 Hz and relative power, a clamped calculator and one with `AllData` correction, and they also expect the message about an age below 7. That message probably comes from the fit itself, and the fit still runs with the same arguments for every supported type.

Since the steps are now common to all types, I want the comments to say so. The class summary mentions the clamp but not the correction, and the summary of `_getZScore` does not say what happens or in which order. The public method has no documentation, and the refusal of an unsupported type is part of its contract, so that is the right place to state which exception a caller can expect and what it carries.

For tests, I would pin the refusal first: an undefined type must raise `ArgumentOutOfRangeException` with that type as `ActualValue`. Next, power ratio deserves a case of its own, both with correction off and with `AllData`, so that all four types are exercised through the shared path. A correction case whose bands hold clearly different values would also be worth having, to show that each row is corrected by itself and that nothing spills from one band into the next.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Z-score calculator that uses only blob-based age-fit norms, optionally split by sex, and
-    /// applies the clamp range from settings.
+    /// applies the outlier correction and the clamp range from settings in the same way to every
+    /// supported QEEG type.
     /// </summary>
     public class NordenixZScoreCalculator2 : NordenixHeadMappedAnalysis
     {
@@ -22,24 +23,30 @@
         private readonly ZScoreCalculationSettingsBase _settings;
 
         /// <summary>
-        /// Calculate the zscores for 1hz bands using the blob-based fit z-scores. Can be corrected for outliers.
+        /// Number of bands in the result. This is the only point where the calculation depends on
+        /// the QEEG type, so unsupported types are rejected here, before any scoring.
         /// </summary>
-        /// <param name="res">the output. Double array of 60 bands, each having n channels.</param>
         /// <param name="specs">parameter for z-score calculation.</param>
-        private void _calc1HzZScores(double[][] res, HeadMapZScoreCalculationSpecification specs)
+        /// <returns>60 for 1 Hz power, otherwise the number of bands in specs.Data</returns>
+        private static int _getBandCount(HeadMapZScoreCalculationSpecification specs)
         {
-            BlobAgeBasedZScores.Calculate(res, specs);
-
-            if (_settings.CorrectionMethod != ZScoreCorrectionMethod.NoCorrection)
+            switch (specs.QeegType)
             {
-                _correctOutliers(res);
+                case QEEGType.Power:
+                case QEEGType.RelativePower:
+                case QEEGType.PowerRatio:
+                    return specs.Data.Length;
+                case QEEGType.Power1Hz:
+                    return N1HzBand;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(specs.QeegType), specs.QeegType, null);
             }
-
-
         }
 
         /// <summary>
-        /// Calculate the Z-Score for the group data based on the given settings.
+        /// Calculate the Z-Score for the group data based on the given settings. Every QEEG type
+        /// takes the same steps: the blob-based fit, the outlier correction unless it is switched
+        /// off, then the clamp.
         /// </summary>
         /// <param name="specs">Specification of calculation</param>
         /// <returns>The Z-scores for each band with n channels</returns>
@@ -48,28 +55,17 @@
             // specs.Data must be non-empty even for 1 Hz requests, since it supplies the channel
             // count.
             var nChannel = specs.Data[0].Length;
-            var nBand = specs.QeegType == QEEGType.Power1Hz ? N1HzBand : specs.Data.Length;
+            var nBand = _getBandCount(specs);
 
             var res = new double[nBand][];
             for (var i = 0; i < nBand; ++i)
                 res[i] = new double[nChannel];
 
-            switch (specs.QeegType)
+            BlobAgeBasedZScores.Calculate(res, specs);
+
+            if (_settings.CorrectionMethod != ZScoreCorrectionMethod.NoCorrection)
             {
-                case QEEGType.Power:
-                    _calcBandZScores(res, specs);
-                    break;
-                case QEEGType.Power1Hz:
-                    _calc1HzZScores(res, specs);
-                    break;
-                case QEEGType.RelativePower:
-                    _calcRelativePowerZScores(res, specs);
-                    break;
-                case QEEGType.PowerRatio:
-                    _calcPowerRatioZScores(res, specs);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(specs.QeegType), specs.GetType(), null);
+                _correctOutliers(res);
             }
 
             // Clamps to [-ZScoreRange, ZScoreRange] after outlier correction, e.g. with range 3, a
@@ -89,74 +85,16 @@
         }
 
         /// <summary>
-        /// Calcuate the relative power z-scores using the blob-based fit z-scores.
-        /// </summary>
-        /// <param name="res"></param>
-        /// <param name="specs"></param>
-        private void _calcRelativePowerZScores(double[][] res, HeadMapZScoreCalculationSpecification specs)
-        {
-            BlobAgeBasedZScores.Calculate(res, specs);
-
-            if (_settings.CorrectionMethod != ZScoreCorrectionMethod.NoCorrection)
-            {
-                _correctOutliers(res);
-            }
-        }
-
-        /// <summary>
-        /// Calcuate the power ratio based z-scores using the blob-based fit z-scores.
-        /// </summary>
-        /// <param name="res"></param>
-        /// <param name="specs"></param>
-        private void _calcPowerRatioZScores(double[][] res, HeadMapZScoreCalculationSpecification specs)
-        {
-            BlobAgeBasedZScores.Calculate(res, specs);
-
-                if (_settings.CorrectionMethod != ZScoreCorrectionMethod.NoCorrection)
-            {
-                _correctOutliers(res);
-            }
-        }
-
-        /// <summary>
-        /// Calcuate the Power-based Z-Scores using the blob-based fit z-scores.
-        /// </summary>
-        /// <param name="res"></param>
-        /// <param name="specs"></param>
-        private void _calcBandZScores(double[][] res, HeadMapZScoreCalculationSpecification specs)
-        {
-            BlobAgeBasedZScores.Calculate(res, specs);
-
-            if (_settings.CorrectionMethod != ZScoreCorrectionMethod.NoCorrection)
-            {
-                _correctOutliers(res);
-            }
-        }
-
-        /// <summary>
-        /// Corrects one band at a time across channels; assumes every band has as many channels as
-        /// band 0.
+        /// Corrects one band at a time across channels, in place.
         /// </summary>
         private void _correctOutliers(double[][] res)
         {
             var nBand = res.Length;
-            var nChannel = res[0].Length;
             for (var i = 0; i < nBand; i++)
             {
-                // The copy passes Fix a buffer of channel values for one band, which is then
-                // written back.
-                var ch = new double[res[0].Length];
-                for (var j = 0; j < nChannel; j++)
-                {
-                    ch[j] = res[i][j];
-                }
-
-                NFFixZScoreOutliers.Fix(ch, _settings.CorrectionMethod);
-
-                for (var j = 0; j < nChannel; j++)
-                {
-                    res[i][j] = ch[j];
-                }
+                // Each row already holds the channel values of one band, and Fix alters the array
+                // it is given.
+                NFFixZScoreOutliers.Fix(res[i], _settings.CorrectionMethod);
             }
         }
 
@@ -171,6 +109,14 @@
                 BlobAgeBasedZScores = new NFBlobAgeBasedZScores();
         }
 
+        /// <summary>
+        /// Calculate the z-scores for the QEEG type in the specification and map them to heads.
+        /// </summary>
+        /// <param name="specs">Specification of calculation</param>
+        /// <returns>The head maps of the corrected and clamped z-scores</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The QEEG type is not supported; the exception carries the rejected type.
+        /// </exception>
         public MultiHeadMapData GetZScoreMultiHeadMapData(HeadMapZScoreCalculationSpecification specs)
         {
             var zscore = _getZScore(specs);
